On the driver page, a swipe that begins with a nearly vertical or very small movement is ignored for the rest of that press, both when switching drivers and when flipping the data panel. A swipe should still work once it clearly goes sideways, while switching at most once per press.

Both drag handlers use a latch so that one press causes at most one switch. OnDrag tests isRoleTouch and BtDataInfoDragCallback tests isDataTouch, and each compares the horizontal delta with 0.5 and -0.5. The trouble is where the latch is set: after the comparison, whatever its outcome. The first drag event therefore uses up the press even when neither branch ran, and every later event is skipped. Fingers rarely start perfectly sideways, so a real swipe can do nothing at all.

Take a press that delivers (0.2, 3) and then (6, 1). Today the first event matches neither branch but sets isRoleTouch to true, so the second never reaches RoleCut. With the latch set only inside the two branches, the first event leaves it false and the second calls RoleCut(1) and then closes it. On the data panel the same pair now reaches DataInfoLeft. A press that opens with (6, 1) and continues with (-6, 0) behaves as it does today: the first event switches, the second is ignored.

I considered summing the horizontal movement over the press and comparing the total, but that needs extra state and a new threshold, and it would change how readily a plain swipe fires. Keeping the per-event test at 0.5 and tying the latch to an actual switch removes the cause and nothing more. An event at exactly 0.5 or -0.5 still matches neither branch, so it now simply waits for the next one. The one visible side effect is that a mostly vertical drag can switch later in the press if it drifts sideways, which is what a late swipe looks like anyway.

The comments on both handlers describe the small move using up the press, so they have to change too. Re-arming probably stays in the press handlers and needs no work. A test should send a small delta followed by a clear one in each direction, expect exactly one switch, then send an opposite delta in the same press and expect no further change, for both the role and the panel.

@@ -216,8 +216,9 @@
         RoleCut(-1);
     }
     /// <summary>
-    /// Only the first drag event after a press is used. Even a small move within ±0.5 sets the
-    /// latch, so that press changes no role.
+    /// The first drag event that moves clearly sideways switches the role and sets the latch, so
+    /// one press switches at most once. A small move within ±0.5 is ignored and leaves the press
+    /// usable.
     /// </summary>
     void OnDrag(Vector2 _delta)
     {
@@ -226,12 +227,13 @@
             if (_delta.x > 0.5f)
             {
                 RoleCut(1);
+                isRoleTouch = true;
             }
             else if (_delta.x < -0.5f)
             {
                 RoleCut(-1);
-            }
-            isRoleTouch = true;
+                isRoleTouch = true;
+            }
         }
     }
     /// <summary>
@@ -454,7 +456,7 @@
 
     /// <summary>
     /// Uses the same once-per-press rule as OnDrag: a rightward swipe shows page 1, a leftward
-    /// swipe shows page 2, and a tiny move still uses up the press.
+    /// swipe shows page 2, and a tiny move is ignored without using up the press.
     /// </summary>
     void BtDataInfoDragCallback(GameObject p_bt, Vector2 p_delta)
     {
@@ -463,12 +465,13 @@
             if (p_delta.x > 0.5f)
             {
                 DataInfoLeft();
+                isDataTouch = true;
             }
             else if (p_delta.x < -0.5f)
             {
                 DataInfoRight();
-            }
-            isDataTouch = true;
+                isDataTouch = true;
+            }
         }
     }
 
